One photo can report the same cat several times. If a cat has more than one collider on its object, or walks out of the camera trigger and back in during the short capture window, it is recorded again and every mission event for it is posted again. Each cat should count once per photo, so mission progress only moves by what the photo actually shows.

The trigger works as a photo. It stays enabled for 0.2 seconds, and every cat-tagged collider that enters during that time is appended to `games`. When the window closes, `ListTrigger` walks the list and posts one `OnTookPhoto` event per recognised `meowState`, plus a `GiantCats` event when `underBigEffect` is set. `OnTriggerEnter2D` only checks that the trigger is active and that the tag is "cat", then calls `games.Add(col.gameObject)`. Nothing stops the same object from going into the list again. Unity raises `OnTriggerEnter2D` once per entering collider, so two colliders on one cat give two entries. A cat that leaves and re-enters inside the window also enters twice. `ListTrigger` has no way to tell these repeats apart, so it posts everything again for each copy.

Some examples. A sleeping cat under the big effect, with two colliders on its GameObject, now produces SleepingCat, GiantCats, SleepingCat, GiantCats: four events from one photo. It should give two. A chasing cat that runs out and back in during the 0.2 seconds gives ChasingCat twice instead of once. Mission counters listening to `OnTookPhoto` would probably treat each event as a separate photographed cat, so progress jumps.

I want to fix this where the entries are recorded, by skipping a GameObject that is already in the list. Another option is to switch `games` to a `HashSet<GameObject>`. I'm not doing that because `ListTrigger` indexes the list by position, and a set would also leave the order of cats in the loop undefined. Keeping the `List` and adding a `Contains` check keeps first-entry order exactly as it is, and `ListTrigger` stays untouched. A single photo only catches a handful of cats, so the linear `Contains` costs nothing noticeable. Deduplicating inside `ListTrigger` would also work, but then the list would keep growing with repeats for the whole window and the rule would live far from where the repeats come from.

The check compares GameObjects, so it only collapses colliders that sit on the same object. Colliders on child objects arrive with a different `col.gameObject`. Those are already judged separately today by their own tag and their own `MeowBehaviour` lookup, so I leave that as it is. Deduplication applies within one activation only. `games.Clear()` still runs at the end of `ListTrigger`, so the same cat is counted again in the next photo, which is correct. Cats in unlisted states still post only `GiantCats` when it applies. The order of events for each cat does not change.

The file header says the trigger records every cat-tagged object whose colliders enter it, and that is no longer exactly true. I'll reword it to say each cat is recorded once per activation. A test should put one GameObject with two trigger colliders, sleeping and under the big effect, in the window and expect exactly one SleepingCat and one GiantCats. A second test should have a cat exit and re-enter within 0.2 seconds and expect a single event. A third should photograph the cat again after re-enabling and expect it to be reported again.

@@ -1,6 +1,7 @@
 /*
  * Acts as a brief photo trigger: on each enable it stays active for 0.2 seconds and records
- * cat-tagged objects whose colliders enter it. It then deactivates itself and posts one
+ * each cat-tagged object whose collider enters it, once per activation even if it has several
+ * colliders or leaves and re-enters. It then deactivates itself and posts one
  * OnTookPhoto event per recognized cat state, plus a GiantCats event for each cat under the big
  * effect. The list is cleared after posting, so each activation reports only its own window.
  */
@@ -65,7 +66,9 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (gameObject.activeSelf && col.gameObject.tag == "cat")
+        // A cat can touch the trigger more than once in one window (several colliders on the
+        // same object, or leaving and re-entering); record it only once so one photo counts it once.
+        if (gameObject.activeSelf && col.gameObject.tag == "cat" && !games.Contains(col.gameObject))
         {
             games.Add(col.gameObject);
         }
